Saving a boolean setting silently does nothing when the database has no row for that key yet. The value is dropped without any error, and reading the setting back keeps returning false. Any setting the schema script did not seed cannot be switched on from the application. Today that means the PDF encryption choice, and any later flag as well.

Setting a value should always persist it, whether or not the key has been stored before. Keys that already have a row must keep being updated in place, never duplicated. Reading a key that was never set should still give false.

SetSettingBoolean issues a single statement: "UPDATE Setting_Boolean SET Value = :value WHERE Key = :key". An UPDATE only touches rows that already exist. If the table has no row whose Key matches, the statement affects nothing, raises nothing and returns normally. The method's own summary admits this: nothing is written, and GetSettingBoolean keeps returning false. The caller has no way to tell that its write was thrown away.

That is fine only while every key the program uses is seeded by the schema script. The encrypt_pdf flag is read and written by the scanned-document presenter, and a test toggles it. That works today probably only because the script inserts a row for it. A database from an older script, a key added in code before anyone remembers the script, or a row deleted by hand all leave the setting impossible to turn on. The user sees a checkbox that never sticks, and nothing is logged. The data layer should make the write stick no matter which keys were seeded.

The fix I want is an upsert inside SetSettingBoolean. First run the existing UPDATE. Then look at the count that ExecuteNonQuery returns. Only when that count is zero, insert a new row holding the key and value. Existing rows keep being updated in place, so a key that is already present never gains a second row.

One detail matters for the zero test. SQLite reports the number of rows the WHERE clause matched, not the number whose value actually changed. Setting encrypt_pdf to true when it is already 1 still reports one row. So zero reliably means "no row for this key" and never "value unchanged", and no spurious insert follows a no-op write. I want a comment next to the check saying so, because a reader could otherwise worry about it.

I considered a single "INSERT OR REPLACE" statement, which is shorter. I am rejecting it for two reasons. It depends on Key carrying a unique constraint, which I cannot rely on without checking the script. It also deletes and re-creates the row, which would reset any other column the table probably has, such as a surrogate id. UPDATE followed by a conditional INSERT names only the Key and Value columns the class already uses. It behaves the same whether or not Key is unique.

Two statements raise a race. Two connections could both see zero rows from the UPDATE and both insert, leaving duplicate keys. So both commands go into one transaction opened with IsolationLevel.Serializable. With the SQLite provider that takes the write lock when the transaction begins, so a second writer waits until the first commits. The transaction sits in a using block. If the insert throws, disposing the transaction rolls back and no half-written state remains. Each command gets its Transaction property set to that transaction rather than relying on the connection to enlist it implicitly. IsolationLevel is already imported through System.Data, so no new import is needed.

ADO.NET parameters belong to a single collection, and some providers refuse to share one between two commands. So the insert builds its own key and value parameters instead of reusing those from the update. That repeats a few lines, but it matches how the rest of the class spells out each parameter inline. The insert follows the column-quoting style of the other INSERT statements in the class: "INSERT INTO Setting_Boolean('Key', 'Value') VALUES (:key, :value)". The bound value stays the plain bool. The provider stores it as an integer, so GetSettingBoolean reads 1 back as true through Convert.ToBoolean, exactly as it does for seeded rows.

Here are concrete cases. Take a database with no encrypt_pdf row. Today, SetSettingBoolean("encrypt_pdf", true) runs the UPDATE, zero rows change, and GetSettingBoolean("encrypt_pdf") afterwards gets null from ExecuteScalar and returns false. With the new lines, the UPDATE reports 0, the INSERT adds a row with Value 1, the transaction commits, and the read returns true. Now take a database where the row exists with Value 0. Setting it to true reports one updated row, the INSERT is skipped, and the table still holds exactly one encrypt_pdf row, now 1. That is the same outcome as today.

Both summaries need new wording. SetSettingBoolean's summary currently promises that nothing is written for an unknown key, which is no longer true. It should say that a missing row is added. GetSettingBoolean's summary says that a key with no row gives false. That stays true, but after this change the only way to have no row is never to have set the key. I will reword it to say that, so the two comments do not read as if unset and unpersisted keys were still the same thing.

Callers do not change. The signature, parameter types and void return are the same. Toggling an existing encrypt_pdf row behaves exactly as before. The only visible difference is that writes to keys without a row now persist, which is the point of the task. Nothing outside this method needs to change. The schema script can keep seeding defaults, and seeded rows still take the update path.

One edge remains open. The INSERT supplies only Key and Value. If Setting_Boolean has another NOT NULL column without a default, the insert would fail and the transaction would roll back, raising an exception where today's code silently did nothing. The table is probably just a key and a value, but the schema script still has to be checked. A failure there is at least loud, unlike the current silent loss.

For tests, I want a case in the rule store tests that uses a key the schema does not seed. It should set that key to true and assert that GetSettingBoolean returns true. It should then set it to false and assert false, which confirms the second write takes the update path rather than adding a second row whose first match could mask it. The existing encrypt_pdf toggle test should keep passing unchanged. Another assertion should check that a never-set key still reads as false.

@@ -374,8 +374,8 @@
         }
 
         /// <summary>
-        /// A key with no row makes ExecuteScalar return null, and Convert.ToBoolean(null) gives
-        /// false. A stored number gives true for any non-zero value.
+        /// A key that has never been set has no row, so ExecuteScalar returns null, and
+        /// Convert.ToBoolean(null) gives false. A stored number gives true for any non-zero value.
         /// </summary>
         public bool GetSettingBoolean(string key)
         {
@@ -401,8 +401,8 @@
         }
 
         /// <summary>
-        /// This only updates an existing row. If no row has the key, nothing is written, and
-        /// GetSettingBoolean keeps returning false for it.
+        /// Updates the row for the key, or adds one when the key has no row yet, so a later
+        /// GetSettingBoolean returns the value that was set.
         /// </summary>
         public void SetSettingBoolean(string key, bool settingValue)
         {
@@ -411,20 +411,51 @@
                 connection.ConnectionString = _connectionString;
                 connection.Open();
                 {
-                    var command = connection.CreateCommand();
-                    command.CommandText = "UPDATE Setting_Boolean SET Value = :value WHERE Key = :key";
-                    DbParameter valueParameter;
-                    valueParameter = command.CreateParameter();
-                    valueParameter.ParameterName = "value";
-                    valueParameter.Value = settingValue;
-                    command.Parameters.Add(valueParameter);
-
-                    DbParameter keyParameter;
-                    keyParameter = command.CreateParameter();
-                    keyParameter.ParameterName = "key";
-                    keyParameter.Value = key;
-                    command.Parameters.Add(keyParameter);
-                    command.ExecuteNonQuery();
+                    // The update and the fallback insert share one serializable transaction, so
+                    // another writer cannot add the same key between them. If anything throws
+                    // before Commit, disposing the transaction rolls it back.
+                    using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        var updateCommand = connection.CreateCommand();
+                        updateCommand.Transaction = transaction;
+                        updateCommand.CommandText = "UPDATE Setting_Boolean SET Value = :value WHERE Key = :key";
+                        DbParameter valueParameter;
+                        valueParameter = updateCommand.CreateParameter();
+                        valueParameter.ParameterName = "value";
+                        valueParameter.Value = settingValue;
+                        updateCommand.Parameters.Add(valueParameter);
+
+                        DbParameter keyParameter;
+                        keyParameter = updateCommand.CreateParameter();
+                        keyParameter.ParameterName = "key";
+                        keyParameter.Value = key;
+                        updateCommand.Parameters.Add(keyParameter);
+                        int updatedRows = updateCommand.ExecuteNonQuery();
+
+                        // SQLite counts every row the WHERE clause matched, even when the stored
+                        // value was already the same, so zero means the key has no row yet.
+                        if (updatedRows == 0)
+                        {
+                            var insertCommand = connection.CreateCommand();
+                            insertCommand.Transaction = transaction;
+                            insertCommand.CommandText = "INSERT INTO Setting_Boolean('Key', 'Value') VALUES (:key, :value)";
+
+                            DbParameter insertKeyParameter;
+                            insertKeyParameter = insertCommand.CreateParameter();
+                            insertKeyParameter.ParameterName = "key";
+                            insertKeyParameter.Value = key;
+                            insertCommand.Parameters.Add(insertKeyParameter);
+
+                            DbParameter insertValueParameter;
+                            insertValueParameter = insertCommand.CreateParameter();
+                            insertValueParameter.ParameterName = "value";
+                            insertValueParameter.Value = settingValue;
+                            insertCommand.Parameters.Add(insertValueParameter);
+                            insertCommand.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
+                    }
                 }
                 connection.Close();
             }
